When a query call is given query text, the library guesses from its shape whether it is criteria, a saved query's ID or a saved query's name. A saved query called "2009" therefore can't be run by name: the text goes out as an ID. A longer all-digit name fails with an overflow, and a name wrapped in braces goes out as criteria. Let callers of the query inputs, including API_DoQuery, say which of the three they mean, and send the text unaltered in that case. Callers who say nothing must get the same request as today.

The query constructor takes a single string and has three places to put it: query, qid and qname. Which one it fills depends only on how the text looks. Text that starts and ends with braces is criteria, text made only of digits is an ID, and everything else is a name. That is convenient for most callers, but the caller usually knows which kind of thing it holds and has no way to pass that on.

The rule goes wrong whenever a saved query has a name that resembles one of the other kinds. Names are free text chosen by people, and a year such as "2009" is a perfectly ordinary title for a report. With the present constructor that string passes the digit check and is sent as qid, so the service is asked for query number 2009. Either that doesn't exist, or, worse, it is some unrelated query whose rows come back looking legitimate.

There are two relatives of the same fault. An all-digit name too long for an int, such as "99999999999", never reaches the service, because the digit check accepts it and int.Parse then throws OverflowException. A name like "{Open}" satisfies the brace test and is sent as criteria. In all three cases the text is fine and only the guess is wrong.

I could try to improve the guess, for instance by treating digit strings that don't fit an int as names. That would cure the overflow and leave "2009" exactly as ambiguous as before, since no inspection of the characters can tell an ID from a name that happens to be numeric. It would also alter what existing callers get for some inputs. The missing information has to come from the caller, so I want a way to state it.

Another route already exists in a sense: query, qid and qname are public, so a caller can use a constructor without query text and assign qname by hand. For API_DoQuery that means giving up the constructor that also builds clist, slist, fmt and options, and repeating that formatting elsewhere. I would rather keep the formatting in one place and make the meaning of the text a constructor argument.

So I introduce a small enum, QueryInterpretation, with Infer, Criteria, SavedID and SavedName. One enum reads better than a pair of booleans, which would allow contradictory combinations, and better than three differently named factory methods, which derived inputs couldn't chain to through base. Infer comes first, so the default value of the type means the behaviour that exists today.

QueryInput gets a constructor with the extra argument, and the existing four-argument one forwards to it with Infer. The guessing moves unchanged into its own method, InferQueryTarget, which only the Infer path reaches. The explicit cases assign the string directly to the matching member. DoQueryInput follows the same pattern: its present signature stays and forwards to a new one that takes the interpretation right after the query. The two differ in argument count, so a null column list can't make a call ambiguous.

Taking "2009" through both: today the result is qid "2009" with qname null, and passing nothing extra still gives that. With SavedName, qname is "2009" and both query and qid stay null. For "99999999999", the inferred path still throws OverflowException, while SavedName puts the eleven digits into qname without parsing anything. Criteria such as "{3.EX.'a'}" end up in query whether inferred or stated.

I deliberately don't validate in the explicit cases. SavedID with "abc" sends "abc" as qid and lets the service answer, because the caller has made a claim and second-guessing it would bring back the problem in a smaller form. A null text deserves a thought as well: inference calls StartsWith on it and throws, whereas an explicit interpretation leaves all three members null, so the request carries no query at all. I note in the comment that the explicit cases make no such checks.

The wire format needs care, because these classes are serialized as they stand. I keep the interpretation out of any public member, so it is only a constructor argument and never becomes an element in the body. The request therefore uses the same three element names as before, and only the choice among them can differ. The one side effect for existing callers is in the trace: forwarding produces additional Enter and Exit pairs, and the query constructor's entry now also shows the interpretation. The ticket remains hidden in those messages.

Other inputs outside this code probably derive from QueryInput too, and they keep compiling because the four-argument constructor remains. They can adopt the new one when someone needs it. The client method that builds a DoQueryInput probably needs a matching parameter before end users benefit, and that still has to be checked; this step makes it possible without forcing it.

Tests should pin the inferred results first: "{3.EX.'a'}" in query, "12" in qid, "Open" in qname, and the overflow for "99999999999", all through the old signatures. Then each explicit value should be checked with text that inference would read differently: "2009" and "{Open}" as SavedName, and "12" as Criteria, asserting that the other two members are null. A last test should serialize a DoQueryInput built with SavedName and confirm that the body has a qname element, no qid, and nothing that mentions the interpretation.

@@ -449,6 +449,22 @@
 	}
 
 	/// <summary>
+	/// Says how the query text given to a query call is to be read.
+	/// </summary>
+
+	public enum QueryInterpretation
+	{
+		// Decide from the shape of the text: braces, all digits, or anything else.
+		Infer,
+		// The text is query criteria and is sent as query.
+		Criteria,
+		// The text is the ID of a saved query and is sent as qid.
+		SavedID,
+		// The text is the name of a saved query and is sent as qname, whatever it looks like.
+		SavedName
+	}
+
+	/// <summary>
 	/// Represents a list of IDs
 	/// </summary>
 
@@ -566,6 +582,10 @@
 
 	public class QueryInput : CommonApiInput
 	{
+		/// <summary>
+		/// The constructors that take a query text fill at most one of query, qid and qname. The
+		/// ones left null are omitted by the serializer.
+		/// </summary>
 		public string query;
 		public string qid;
 		public string qname;
@@ -582,17 +602,52 @@
 			CoreTraceSource.Instance.Exit();
 		}
 
-		public QueryInput(string action, string ticket, string dbid, string query) : base(action, ticket, dbid)
-		{
-			CoreTraceSource.Instance.Enter("action={0}, ticket information hidden for security reasons, dbid={1}, query={2}", 
-				action, dbid, query);
+		public QueryInput(string action, string ticket, string dbid, string query) :
+			this(action, ticket, dbid, query, QueryInterpretation.Infer)
+		{
+			CoreTraceSource.Instance.Enter();
+			CoreTraceSource.Instance.Exit();
+		}
+
+		/// <summary>
+		/// Any interpretation other than Infer sends the text exactly as given, so a saved query
+		/// named "2009" can be run by name.
+		/// </summary>
+		public QueryInput(string action, string ticket, string dbid, string query, QueryInterpretation interpretation) :
+			base(action, ticket, dbid)
+		{
+			CoreTraceSource.Instance.Enter("action={0}, ticket information hidden for security reasons, dbid={1}, query={2}, interpretation={3}",
+				action, dbid, query, interpretation);
+
+			switch(interpretation)
+			{
+				case QueryInterpretation.Criteria:
+					this.query = query;
+					break;
+				case QueryInterpretation.SavedID:
+					this.qid = query;
+					break;
+				case QueryInterpretation.SavedName:
+					this.qname = query;
+					break;
+				default:
+					InferQueryTarget(query);
+					break;
+			}
+
+			CoreTraceSource.Instance.Exit();
+		}
+
+		void InferQueryTarget(string query)
+		{
+			CoreTraceSource.Instance.Enter("query={0}", query);
 
 			int id;
 
 			// A query wrapped in braces is sent as the query text itself; otherwise an all-digit
 			// string is sent as qid and anything else as qname. For example "{3.EX.'a'}" goes to
 			// query, "12" to qid, and "Open" to qname. A null query throws here, since the checks
-			// are called on it without a null test.
+			// are called on it without a null test; the explicit interpretations make no such checks.
 			if((query.StartsWith("{") & (query.EndsWith("}"))))
 			{
 				this.query = query;
@@ -613,7 +668,8 @@
 		/// <summary>
 		/// Only strings made entirely of digits count, so "-5", " 7" and "" all go to qname. An
 		/// all-digit string too large for an int, such as "99999999999", passes the digit check but
-		/// makes int.Parse throw OverflowException.
+		/// makes int.Parse throw OverflowException. A caller holding such a name avoids this by
+		/// passing QueryInterpretation.SavedName.
 		/// </summary>
 		bool ConvertToInteger(string str, out int intValue)
 		{
@@ -747,10 +803,18 @@
 
 		public DoQueryInput(string ticket, string dbid, string query, int[] clist, int[] slist, 
 			QueryOutputFormat queryOutputFormat, DoQueryOptions options) : 
-			base("API_DoQuery", ticket, dbid, query)
-		{
-			CoreTraceSource.Instance.Enter("ticket information hidden for security reasons, dbid={0}, query={1}, clist={2}, slist={3}, queryOutputFormat={4}, options={5}",
-				dbid, query, clist, slist, queryOutputFormat, options);
+			this(ticket, dbid, query, QueryInterpretation.Infer, clist, slist, queryOutputFormat, options)
+		{
+			CoreTraceSource.Instance.Enter();
+			CoreTraceSource.Instance.Exit();
+		}
+
+		public DoQueryInput(string ticket, string dbid, string query, QueryInterpretation interpretation,
+			int[] clist, int[] slist, QueryOutputFormat queryOutputFormat, DoQueryOptions options) :
+			base("API_DoQuery", ticket, dbid, query, interpretation)
+		{
+			CoreTraceSource.Instance.Enter("ticket information hidden for security reasons, dbid={0}, query={1}, interpretation={2}, clist={3}, slist={4}, queryOutputFormat={5}, options={6}",
+				dbid, query, interpretation, clist, slist, queryOutputFormat, options);
 
 			// A null column or sort list leaves the element null, so the serializer omits it
 			// rather than sending an empty list.
